Two gaps exist in how a pack's two-byte data length field relates to the bytes actually sent. ToBytes happily serialises Data longer than 65535 bytes. The length field wraps around, so the device receives a header that disagrees with the datagram. Parse also silently ignores anything after the declared data, so a caller that wants to check datagrams strictly, such as a test or a device simulator, has no way to do it. Oversized data should fail loudly when serialised. Parsing should optionally reject datagrams whose size does not match their header exactly, while today's lenient parsing stays the default.

A pack has a fixed 24-byte header. Its last two bytes, at offset 22, hold the data length as a ushort. ToBytes allocates LenHeader + Data.Length bytes, writes (ushort)Data.Length at offset 22 and copies Data behind the header. Parse first checks that the datagram is at least LenHeader long and at least LenHeader plus the declared length. It then copies exactly the declared number of bytes into Data. Everything past that point is dropped without a word.

The serialising side has a real hole. The cast to ushort truncates without any check. Take Data of 70000 bytes. ToBytes builds a 70024-byte array but writes 70000 mod 65536 = 4464 into the length field. The peer that parses it accepts the datagram, because 70024 is at least 24 + 4464. It takes the first 4464 bytes as data and quietly loses the rest. Nothing on our side notices. The header format cannot express more than 65535 bytes, so the only honest outcome is to refuse to build such a pack. I will throw InvalidOperationException from ToBytes when Data.Length exceeds the limit. It is the standard exception for an object whose current state makes the call invalid, and System is already imported. The message states the actual length and the limit. I will also name the limit as a public constant, MaxLenData = ushort.MaxValue, next to LenHeader. Callers that split large transfers into packs can then size their chunks against it instead of repeating 65535. Data of exactly 65535 bytes stays legal, because the comparison is strictly greater than.

Clamping or silently truncating Data instead of throwing would hide the same loss one level up. Widening the length field is not an option, because the device reads the header layout as it stands. The field stays two bytes and little-endian, exactly as BitConverter writes it now.

Parsing is the other half. Leniency about trailing bytes is a reasonable default for traffic from real devices. DriverV7 and the form tests call Parse(raw), so that behaviour must not move. A strict caller, however, wants a datagram whose size disagrees with its header treated as malformed. That covers tests that round-trip ToBytes through Parse, and a silent device stand-in that reads what the form sends. I will keep Parse(byte[]) with its current contract and have it delegate to a new overload Parse(byte[] raw, bool exact). With exact set, a datagram longer than LenHeader plus the declared length also returns null. I use an explicit overload rather than an optional parameter so the existing single-argument method stays as it is for anything already compiled against it.

Inside the new overload the checks run in a fixed order. The header-length check comes first, because BitConverter.ToUInt16(raw, 22) would throw on a datagram shorter than 24 bytes. I read the declared length once into a local and test both conditions against it. A datagram too short for its data still returns null in either mode. The exact condition only adds the case raw.Length != LenHeader + lenData. Given the first condition, that can only mean "longer than declared". The rest of the method stays untouched. It still picks PackV7SDCard for class SDCard and still copies the declared number of bytes into Data.

Two examples. A 30-byte datagram with 4 in the length field currently yields a pack with 4 data bytes, and the 2 extra bytes are ignored. Parse(raw) still does that. Parse(raw, true) returns null. A 26-byte datagram with 4 in the length field returns null today and in both modes afterwards. A 24-byte datagram with length 0 parses to an empty Data in both modes.

The doc comments need attention. The comment on Parse currently says it returns null for short datagrams. That stays true, but I will say outright that trailing bytes are ignored, so the difference from the exact overload is plain. The class summary describes the length field as two bytes. I will mention there that this caps the data at MaxLenData, which is why ToBytes throws.

Tests should pin four things. ToBytes on Data of MaxLenData bytes succeeds, and reading back offset 22 gives 65535. ToBytes on MaxLenData + 1 bytes throws InvalidOperationException. Parse(raw, true) returns null for a datagram with one extra byte, while Parse(raw) on the same bytes still returns a pack with the declared data. Parse(raw, true) round-trips a pack straight from ToBytes, including a PackV7SDCard. Existing calls such as PackV7.Parse(silent.Receive(ref from)) and reply.ToBytes() keep compiling and behave as before for every pack of legal size.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One datagram between DriverV7 and the device: Ident (4), Code (1), ClassPack (1), key (16),
-    /// data length (2), then the data. Integers are little-endian.
+    /// data length (2, so at most MaxLenData bytes of data), then the data. Integers are
+    /// little-endian.
     /// </summary>
     public class PackV7
     {
@@ -19,6 +20,11 @@
         public const int LenHeader = 24;
 
         /// <summary>
+        /// The most data one pack can carry: the data length field holds two bytes.
+        /// </summary>
+        public const int MaxLenData = ushort.MaxValue;
+
+        /// <summary>
         /// The LB's identifier: the addressee in a request, the origin in a reply.
         /// </summary>
         public int OrigIT;
@@ -27,8 +33,15 @@
         public byte[] Key = new byte[16];
         public byte[] Data = new byte[0];
 
+        /// <summary>
+        /// Throws InvalidOperationException when Data is longer than MaxLenData, since its length
+        /// would not fit the header.
+        /// </summary>
         public byte[] ToBytes()
         {
+            if (Data.Length > MaxLenData)
+                throw new InvalidOperationException(
+                    "Data holds " + Data.Length + " bytes, more than the " + MaxLenData + " a pack can carry.");
             var raw = new byte[LenHeader + Data.Length];
             BitConverter.GetBytes(OrigIT).CopyTo(raw, 0);
             raw[4] = Code;
@@ -40,12 +53,24 @@
         }
 
         /// <summary>
-        /// Returns null for a datagram shorter than its header or its data length. Card data comes
-        /// back as a PackV7SDCard.
+        /// Returns null for a datagram shorter than its header or its data length. Bytes after the
+        /// data are ignored. Card data comes back as a PackV7SDCard.
         /// </summary>
         public static PackV7 Parse(byte[] raw)
         {
-            if (raw.Length < LenHeader || raw.Length < LenHeader + BitConverter.ToUInt16(raw, 22))
+            return Parse(raw, false);
+        }
+
+        /// <summary>
+        /// Like Parse(byte[]), but with exact set a datagram that carries bytes after its data is
+        /// also rejected with null.
+        /// </summary>
+        public static PackV7 Parse(byte[] raw, bool exact)
+        {
+            if (raw.Length < LenHeader)
+                return null;
+            var lenData = BitConverter.ToUInt16(raw, 22);
+            if (raw.Length < LenHeader + lenData || (exact && raw.Length != LenHeader + lenData))
                 return null;
             var pack = (ClassPackType)raw[5] == ClassPackType.SDCard ? new PackV7SDCard() : new PackV7();
             pack.OrigIT = BitConverter.ToInt32(raw, 0);
